The form takes a gold rate and an exchange rate, but neither affects the price: the sale total, grand total and profits stay whatever the caller stored. A user who types a rate still has to work out the price by hand.

Once the form is shown, sale fee, totals and profits should follow the rates, weight, fineness, workmanship, value-added amount and currency, replacing stored values. Without a usable rate or weight, caller-supplied totals stay, but a price the form calculated itself goes back to zero. Where the total boxes are enabled, an agreed total should set the workmanship, unless it falls below the gold value.

The gap is plain in the code. `_f_setJamForo` has an empty body, yet three `Leave` handlers call it as if it recalculated the sale side. Typing a rate into `_o_TxTNerkhTala` therefore changes no total, and leaving a total box changes nothing either.

The pricing rule can be taken from `_f_setSood`. It scales the difference in workmanship and the difference in fee by `_a_P_Vazn * _a_P_Ayar / Utils.FrParameters._ayarMabna`, so both `_a_P_KarmozdForo` and `_a_P_FeeForo` are amounts per unit of weight at the base fineness. A sale total that agrees with those profits must be fee plus workmanship, multiplied by the same factor. I use exactly that and add the value-added amount to get the grand total.

A worked example makes it concrete. Take weight 10, fineness 900 and a base of 1000, so the factor is 9, as in the existing comment on `_f_setSood`. With a gold rate of 5000, workmanship 500 and a value-added amount of 450, the present `_f_setJamForo` leaves `_o_TxTJamForo` and `_o_TxTJamKol` as they were. Under the new code the sale total is 5500 × 9 = 49500 and the grand total is 49950, leaving aside whatever `_a_G_RoundMablagh` does to the first figure.

The formula assumes that the gold rate is quoted per unit of weight at `_ayarMabna`. That is probably so, because it is the only unit in which the fee can enter `_f_setSood` without a conversion, but it should be checked against the rate source. A rate quoted for another weight would need one conversion in `_f_getFeeTala` and nowhere else.

Currency needs a decision. `_a_P_TypeArz` names the item's currency, and workmanship, purchase figures and totals are probably all stated in it. I therefore convert only the gold rate, dividing it by the exchange rate when the currency is not the rial. With a gold rate of 5000, an exchange rate of 50, workmanship 5 and a factor of 9, the fee is 100 and the sale total is 945. Converting every amount to rials instead would put the sale side and the purchase side of the profit in different units.

The rial test accepts the Arabic form of the letter yeh as well as the Persian one, since both look alike and a mismatch would divide the price by the exchange rate. An empty currency counts as the rial. Any other name is treated as foreign, so it still has to be checked that no caller passes a second domestic unit. Foreign amounts are rounded to two decimals, because a rounding rule set up for rials may be far too coarse for them. `_f_setSood` uses the same rounding helper, so rial profits still go through `_a_G_RoundMablagh` with the same arguments.

For the trigger I choose `TextChanged` on the rate, weight, fineness and workmanship boxes, attached in `_f_initCtrls`. `Leave` is the alternative the code suggests, but the old comments say the wired boxes start disabled, and a price that waits for focus to move is awkward in a form where the rate is the main input. `TextChanged` also covers a caller that assigns `_a_P_Vazn` or `_a_P_KarmozdForo` while the form is open. `_a_P_TypeArz` has no box of its own here, so its setter asks for a new price directly.

Calculation must not start too early. A caller fills the properties one after another before showing the form, and pricing a half-filled item would overwrite totals it has just stored. `_isAmadeGheymat` stays false until the end of the shown handler, after the rates have been fetched or the gold box has been focused. The first calculation then runs once, on settled values.

Caller-supplied totals deserve care when there is no usable rate. If the fee or the weight factor is 0, `_f_setJamForo` leaves the boxes alone as long as the form has not priced the item itself. Once it has, clearing the rate must not leave a price that belongs to the old rate, so `_isGheymatForm` causes the fee, both totals and the profits to go to 0. Someone who replaces a rate sees zeros only while the box is empty.

Half-typed text is the next risk. `_a_P_Vazn` and `_a_P_KarmozdForo` can throw on text that does not parse, and an exception inside a `TextChanged` handler would surface on a keystroke. The calculation reads them through `_f_getAdad`, which turns a failed read into 0. The public getters keep their behaviour, so a caller reading them directly still gets the exception. A zero base fineness would give infinity or NaN, and `_f_getZaribVazn` turns both into 0.

The `Leave` handlers cannot all run the forward calculation, because it would overwrite a total the user has just typed. For `_o_TxTJamKol` and `_o_TxTJamForo` I go the other way: the typed total fixes the workmanship. In the first example a grand total of 50400 less 450 gives 49950, which divided by 9 is 5550, so the workmanship becomes 550. Those boxes still have to be enabled for this to happen, and I do not change when that occurs.

Three details keep this direction stable. Leaving a box without changing it must not move the workmanship through rounding, so each handler compares the box with the amount it held after the last calculation. A total below the gold value would need negative workmanship, so the calculated price is restored instead. The value-added box only re-adds its amount to the current sale total, so passing through it does not disturb an agreed price.

Writing `_o_TxTKarmozd` from the reverse calculation raises its own `TextChanged`, which would start a forward calculation in the middle of the reverse one. `_isDarMohasebe` blocks that, and it is reset in a `finally` block so that an exception cannot leave pricing switched off. The setters of `_a_P_KarmozdKharid` and `_a_P_FeeKharid` refresh the profits once a price exists, since purchase figures assigned late would otherwise leave stale profits. The comment that calls `_feeForo` a value only the caller sets is no longer true, so I correct it.

Tests should pin the rial example and the foreign one, with rounding switched off or its effect known. They should also check that totals set before showing survive a zero rate, that clearing a rate after pricing gives zeros, and that an agreed total of 50400 yields workmanship 550. Leaving an unchanged total box, and entering a total below the gold value, should both keep the workmanship as it is.

@@ -4,8 +4,10 @@
  * format a text box on each access or simply hold a field the caller sets. The constructor lays
  * out the controls and scales the form by Program.arz and Program.tool before any event runs. On
  * Shown, the two rates are fetched from Program.NerkhUrlApi when it is set; otherwise the user
- * types the rate into _o_TxTNerkhTala. Callers set the input properties before reading derived
- * values such as the three profit figures from _f_setSood. When _isNetwork is true, a background
+ * types the rate into _o_TxTNerkhTala. From the end of Shown on, the form prices the item itself:
+ * _f_setJamForo derives the sale fee, the totals and the profits from the rates, the weight, the
+ * Ayar and the Karmozd, and repeats this whenever one of them changes. Callers set the input
+ * properties before reading these derived values. When _isNetwork is true, a background
  * thread listens on UDP port 9876, and the insert, update and delete steps send a counter to every
  * address in _ipNet; closing the form stops this and, in Fee_App mode, ends the process.
  */
@@ -100,7 +102,8 @@
         private string _kolOnv2 = "";
         /// <summary>
         /// _karmozdForo, _jamForo, _jamArzesh and _jamKol mirror text boxes and are refreshed by
-        /// each getter call. _darsadForo and _feeForo are plain fields that only the caller sets.
+        /// each getter call. _darsadForo is a plain field that only the caller sets. _feeForo is
+        /// replaced by the fee taken from the rates as soon as the form prices the item.
         /// </summary>
         private double _karmozdForo = 0;
         private double _darsadForo = 0;
@@ -115,6 +118,22 @@
         private double _soodKarmozd = 0;
         private double _soodFee = 0;
         private double _soodJam = 0;
+
+        /// <summary>
+        /// State of the price calculation. _isAmadeGheymat becomes true at the end of Shown, so
+        /// values that a caller assigns before that never start a calculation. _isDarMohasebe is
+        /// true while the calculation writes its own boxes. _isGheymatForm tells that the totals on
+        /// the form come from the calculation and not from the caller.
+        /// </summary>
+        private bool _isAmadeGheymat = false;
+        private bool _isDarMohasebe = false;
+        private bool _isGheymatForm = false;
+        /// <summary>
+        /// What the two total boxes held after the last calculation. The Leave handlers compare
+        /// against these to tell a typed total from an untouched one.
+        /// </summary>
+        private double _jamForoGheymat = 0;
+        private double _jamKolGheymat = 0;
 
         #endregion DECLARE_VAR
         ////*****************************************************PROPERTY*****************************************************////
@@ -251,6 +270,8 @@
                 // The value is trimmed on the way in, so comparisons against _typeArz never see
                 // leading or trailing spaces. A null value throws here.
                 _typeArz = value.Trim();
+                // The currency decides whether the gold rate is converted, so the price follows it.
+                _f_setJamForo();
             }
         }
 
@@ -307,6 +328,8 @@
             set
             {
                 _karmozdKharid = value;
+                if (_isGheymatForm)
+                    _f_setSood();
             }
         }
 
@@ -355,6 +378,8 @@
             set
             {
                 _feeKharid = value;
+                if (_isGheymatForm)
+                    _f_setSood();
             }
         }
 
@@ -621,18 +646,34 @@
         {
             // Designer wires this to _o_TxTJamKol.Leave. These boxes start disabled, so Leave can
             // fire only after something enables them, for example _f_setTypeFactor(false).
-            _f_setJamForo();
+            // A grand total that differs from the calculated one is an agreed price: without the
+            // value-added amount it fixes the Karmozd.
+            double _jam = _f_getAdad(() => _a_P_JamKol);
+            if (_jam != _jamKolGheymat)
+                _f_setAzJam(_jam - _f_getAdad(() => _a_P_JamArzeshAfzode));
         }
         private void _o_TxTFeeForo_Leave(object sender, EventArgs e)
         {
             // Designer wires this to _o_TxTJamForo.Leave, which is also disabled in the designer.
-            _f_setJamForo();
+            double _jam = _f_getAdad(() => _a_P_JamForo);
+            if (_jam != _jamForoGheymat)
+                _f_setAzJam(_jam);
         }
 
         private void _o_TxTJamForo_Leave(object sender, EventArgs e)
         {
-            // Designer wires this to _o_TxTArzeshAfzode.Leave. All three wired Leave handlers call
-            // the same _f_setJamForo, whichever box loses focus.
+            // Designer wires this to _o_TxTArzeshAfzode.Leave, and _f_initCtrls adds TextChanged of
+            // the same box. Only the grand total depends on this amount, so the sale total is kept
+            // and an agreed price survives.
+            if (_isGheymatForm && !_isDarMohasebe)
+                _f_setJamha(_jamForoGheymat);
+        }
+
+        /// <summary>
+        /// Attached by _f_initCtrls to every box the sale total is calculated from.
+        /// </summary>
+        private void _o_TxTGheymat_TextChanged(object sender, EventArgs e)
+        {
             _f_setJamForo();
         }
 
@@ -786,25 +827,177 @@
         {
         }
 
+        /// <summary>
+        /// Prices the item: (fee + Karmozd) × Vazn × Ayar / _ayarMabna. With a factor of 9, a gold
+        /// rate of 5000 and Karmozd 500, the sale total is 5500 × 9 = 49500 before rounding.
+        /// Without a usable rate or weight, totals set by the caller stay as they are, while a
+        /// price the form calculated earlier is cleared.
+        /// </summary>
         private void _f_setJamForo()
         {
+            if (!_isAmadeGheymat || _isDarMohasebe)
+                return;
+
+            double _zarib = _f_getZaribVazn();
+            double _fee = _f_getFeeTala();
+
+            _isDarMohasebe = true;
+            try
+            {
+                if (_zarib == 0 || _fee == 0)
+                {
+                    if (_isGheymatForm)
+                        _f_pakGheymat();
+                    return;
+                }
+
+                _a_P_FeeForo = _fee;
+                _f_setJamha(_f_getRound((_fee + _f_getAdad(() => _a_P_KarmozdForo)) * _zarib));
+            }
+            finally
+            {
+                _isDarMohasebe = false;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of _f_setJamForo: keeps the agreed sale total and derives the Karmozd from
+        /// it. With a factor of 9 and a gold rate of 5000, a sale total of 49950 gives Karmozd 550.
+        /// </summary>
+        private void _f_setAzJam(double JamForo)
+        {
+            if (!_isAmadeGheymat || _isDarMohasebe)
+                return;
+
+            double _zarib = _f_getZaribVazn();
+            double _fee = _f_getFeeTala();
+            if (_zarib == 0 || _fee == 0)
+                return;
+
+            double _karmozd = JamForo / _zarib - _fee;
+            if (_karmozd < 0)
+            {
+                // The typed total does not even cover the gold, so the calculated price returns.
+                _f_setJamForo();
+                return;
+            }
+
+            _isDarMohasebe = true;
+            try
+            {
+                _a_P_FeeForo = _fee;
+                _a_P_KarmozdForo = _f_getRound(_karmozd);
+                _f_setJamha(JamForo);
+            }
+            finally
+            {
+                _isDarMohasebe = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sale total and the grand total, remembers what the boxes hold afterwards and
+        /// brings the profits up to date.
+        /// </summary>
+        private void _f_setJamha(double JamForo)
+        {
+            _a_P_JamForo = JamForo;
+            _a_P_JamKol = JamForo + _f_getAdad(() => _a_P_JamArzeshAfzode);
+            // Read back through the boxes, so that formatting cannot look like a typed change.
+            _jamForoGheymat = _f_getAdad(() => _a_P_JamForo);
+            _jamKolGheymat = _f_getAdad(() => _a_P_JamKol);
+            _isGheymatForm = true;
+            _f_setSood();
+        }
+
+        private void _f_pakGheymat()
+        {
+            _a_P_FeeForo = 0;
+            _a_P_JamForo = 0;
+            _a_P_JamKol = 0;
+            _a_P_SoodKarmozd = 0;
+            _a_P_SoodFee = 0;
+            _a_P_SoodJam = 0;
+            _jamForoGheymat = 0;
+            _jamKolGheymat = 0;
+            _isGheymatForm = false;
+        }
+
+        /// <summary>
+        /// Fee of one unit of weight at _ayarMabna, in the currency of _a_P_TypeArz. The gold rate
+        /// is in rials, so for any other currency it is divided by the exchange rate. Returns 0
+        /// when a needed rate is missing.
+        /// </summary>
+        private double _f_getFeeTala()
+        {
+            double _nerkh = _a_P_NerkhTala;
+            if (!(_nerkh > 0))
+                return 0;
+            if (_f_isRial())
+                return _nerkh;
+
+            double _nerkhArz = _a_P_NerkhArz;
+            return _nerkhArz > 0 ? _nerkh / _nerkhArz : 0;
+        }
+
+        /// <summary>
+        /// Vazn × Ayar / _ayarMabna, or 0 when the boxes or the parameter give no usable factor.
+        /// </summary>
+        private double _f_getZaribVazn()
+        {
+            double _zarib = _f_getAdad(() => _a_P_Vazn) * _f_getAdad(() => _a_P_Ayar) / Utils.FrParameters._ayarMabna;
+            return _zarib > 0 && !double.IsInfinity(_zarib) ? _zarib : 0;
+        }
+
+        /// <summary>
+        /// The Arabic yeh is accepted in place of the Persian one. An empty name counts as rial.
+        /// </summary>
+        private bool _f_isRial()
+        {
+            return _typeArz.Length == 0 || _typeArz.Replace('\u064A', '\u06CC') == "ریال";
+        }
+
+        /// <summary>
+        /// Rial amounts follow the rounding parameters. Other currencies keep two decimals.
+        /// </summary>
+        private double _f_getRound(double Mablagh)
+        {
+            if (_f_isRial())
+                return new WelriBex.AriaFormat()._a_G_RoundMablagh(Mablagh, Utils.FrParameters._isNotRounding, false);
+            return System.Math.Round(Mablagh, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a property that parses its box. Half-typed text counts as 0 here, as it does for
+        /// the two rates.
+        /// </summary>
+        private double _f_getAdad(Func<double> Khandan)
+        {
+            try
+            {
+                return Khandan();
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
         /// Each profit scales the per-unit difference by Vazn × Ayar / _ayarMabna. With Vazn 10,
         /// Ayar 900 and _ayarMabna 1000, the factor is 9, so KarmozdForo 500 minus KarmozdKharid
-        /// 300 gives 200 × 9 = 1800 before rounding. Reading _a_P_Vazn and _a_P_Ayar parses their
-        /// boxes, so unparsable text throws here.
+        /// 300 gives 200 × 9 = 1800 before rounding. Unparsable boxes count as 0.
         /// </summary>
         private void _f_setSood()
         {
-            // _a_P_KarmozdForo is read from its text box, while _a_P_FeeForo, _a_P_KarmozdKharid
-            // and _a_P_FeeKharid come from fields the caller must have set.
-            _a_P_SoodKarmozd = new WelriBex.AriaFormat()._a_G_RoundMablagh((_a_P_KarmozdForo - _a_P_KarmozdKharid) * (_a_P_Vazn * _a_P_Ayar / Utils.FrParameters._ayarMabna), Utils.FrParameters._isNotRounding,false);
-            _a_P_SoodFee = new WelriBex.AriaFormat()._a_G_RoundMablagh((_a_P_FeeForo - _a_P_FeeKharid) * (_a_P_Vazn * _a_P_Ayar / Utils.FrParameters._ayarMabna), Utils.FrParameters._isNotRounding, false);
+            // _a_P_KarmozdForo is read from its text box and _a_P_FeeForo comes from the rates,
+            // while _a_P_KarmozdKharid and _a_P_FeeKharid are fields the caller must have set.
+            double _zarib = _f_getZaribVazn();
+            _a_P_SoodKarmozd = _f_getRound((_f_getAdad(() => _a_P_KarmozdForo) - _a_P_KarmozdKharid) * _zarib);
+            _a_P_SoodFee = _f_getRound((_a_P_FeeForo - _a_P_FeeKharid) * _zarib);
             // Must run after the two lines above, because it adds the already rounded profits and
             // rounds that sum again.
-            _a_P_SoodJam = new WelriBex.AriaFormat()._a_G_RoundMablagh(_a_P_SoodKarmozd + _a_P_SoodFee, Utils.FrParameters._isNotRounding, false);
+            _a_P_SoodJam = _f_getRound(_a_P_SoodKarmozd + _a_P_SoodFee);
         }
 
         /// <summary>
@@ -879,6 +1072,16 @@
         private void _f_initCtrls()
         {
             _f_escGrid();
+
+            // Every input of the sale total reprices the item, whether the user types it or a
+            // caller assigns the matching property while the form is open.
+            _o_TxTNerkhTala.TextChanged += _o_TxTGheymat_TextChanged;
+            _o_TxTNerkhArz.TextChanged += _o_TxTGheymat_TextChanged;
+            _o_TxTVazn.TextChanged += _o_TxTGheymat_TextChanged;
+            _o_TxTAyar.TextChanged += _o_TxTGheymat_TextChanged;
+            _o_TxTKarmozd.TextChanged += _o_TxTGheymat_TextChanged;
+            // The value-added amount changes only the grand total.
+            _o_TxTArzeshAfzode.TextChanged += _o_TxTJamForo_Leave;
         }
         private void _f_setTopSnd()
         {
@@ -970,6 +1173,11 @@
                 _o_TxTNerkhTala.Focus();
                _o_TxTNerkhTala.SelectAll(); 
             }
+
+            // The rates are settled here, so the first price is calculated once and every later
+            // change of an input recalculates it.
+            _isAmadeGheymat = true;
+            _f_setJamForo();
         }
         private void _o_GetBarcode_MaskInputRejected(object sender, MaskInputRejectedEventArgs e)
         {
